In the user's spaces grid, a space whose status id matches no known package status gets its status text looked up under a resource name built from the bare number, which no translation can sensibly cover. Such rows should show the localized "unknown" label instead, so the column stays readable.

The status cell casts statusId to PackageStatus and concatenates the result onto "PackageStatus." to form a key for the shared TalleRex resources. A C# cast from int to an enum never fails, and an enum value without a member formats as its digits. The existing comment admits as much, yet the key is used regardless. The lookup then asks for a resource nobody would have written. What GetSharedLocalizedString returns for a missing key still has to be checked, but it is unlikely to be useful to someone reading the grid.

Take a statusId of 99, assuming the enum has no such member. Today the key is "PackageStatus.99" and the cell shows whatever the lookup gives for it. With the change, Enum.IsDefined returns false and the cell shows the localized "Text.Unknown" label. For an id that does have a member, the key is still "PackageStatus." plus that member's name, in the same resource module, so those rows read exactly as they do now. A missing status in the data probably arrives as 0, and if 0 has no member it is covered by the same check.

I prefer testing the enum value to inspecting the localized text afterwards, because that would depend on how the lookup reports a missing key. It would also hide a translation that is really missing for a valid status, which should stay noticeable. Listing the accepted statuses by hand would go stale as soon as the enum grows. I pass the enum value rather than the raw int to Enum.IsDefined, since an int argument throws if the enum's underlying type is something else. The decision goes into a small private method, GetStatusText, so the cell construction stays a single call.

The cell is still started with AddText, so the comments handling that follows has the same object to work on. Tests should pin down two rows: one with a defined status, which keeps its localized name, and one with an undefined id, which shows the unknown label.

@@ -51,6 +51,20 @@
         }
 
         #region Private
+        /// <summary>
+        /// Returns the localized name of a package status, or the localized "Text.Unknown" label
+        /// when the id matches no PackageStatus member and so has no resource of its own.
+        /// </summary>
+        string GetStatusText(int statusId)
+        {
+            var status = (PackageStatus) statusId;
+            if (!Enum.IsDefined(typeof(PackageStatus), status))
+            {
+                return _control.GetLocalizedString("Text.Unknown");
+            }
+            return PortalUtils.GetSharedLocalizedString("TalleRex", "PackageStatus." + status);
+        }
+
         IEnumerable<PageDataTableRowModel> Map(DataTable table)
         {
             var rows = new List<PageDataTableRowModel>();
@@ -90,10 +104,9 @@
                     new DataTableHelper().AddText(string.Format("{0:d}", purchaseDateObj)).Build();
                 row.Cells.Add(purchaseDateCell);
 
-                // StatusID is cast to PackageStatus, and its name forms the resource key
-                // "PackageStatus.<name>" in the shared TalleRex resources. A value with no enum
-                // member formats as its number.
-                var statusNameCell = new DataTableHelper().AddText(PortalUtils.GetSharedLocalizedString("TalleRex", "PackageStatus." + ((PackageStatus) statusId)));
+                // The status name comes from the shared TalleRex resources; a StatusID with no
+                // enum member is shown as the localized "Text.Unknown" label.
+                var statusNameCell = new DataTableHelper().AddText(GetStatusText(statusId));
 
                 // The same escaping as in the users grid applies: comments are encoded first, then
                 // line breaks become <br/>.
